Going back to an earlier screen loses the argument that screen was first opened with. Moving forward can hand the new screen an argument. Going back, or going back to the start page, rebuilds the earlier screen from its type alone. So any screen that depends on its argument comes back in its default state instead of the state the user left. The navigator should remember each screen's argument and rebuild the screen with it on return. Code that seeds the history before startup should also be able to record an argument for the entries it adds.

The navigator keeps its history in two parallel stacks. `typeStack` holds the screen types and `directionStack` holds the slide directions. Moving forward through `SlideTo(type, direct, param)` builds the target with `FormFactory.CreateForm(type, param)`, animates it in, and pushes the type and direction. The argument itself is used once and then dropped. `SlideBack` pops the current type, peeks at the one below, and calls `FormFactory.CreateForm(typeStack.Peek())` with no argument. `SlideBackToStart` does the same once its loop has unwound to the start page.

That is the gap. A screen reached with an argument is a different screen on return. Take `SlideTo(A, Direction.Left, "5")` followed by `SlideTo(B, Direction.Right)`. Today, `SlideBack` rebuilds A through `CreateForm(A)`, so "5" is gone. The factory then probably gives whatever its default for A is. After the change, the same sequence rebuilds A through `CreateForm(A, "5")`, slides it in with `Direction.Left` as the opposite of the popped `Direction.Right`, and the user sees the screen they left.

The code already hints at the fix. History is kept as parallel stacks that are pushed and popped together, so the natural step is a third stack of strings, `paramStack`, kept in lockstep with `typeStack`. I could instead bundle type, direction and argument into one entry type and replace both stacks. But that would be a larger rewrite. The test project also reaches into the class by reflection for `currentCanvas`, and rearranging the private fields invites that kind of breakage for no gain. A third stack stays in the file's own idiom.

The stack has to match `typeStack` one for one, not `directionStack`. The two existing stacks are deliberately offset. `StartCanvas` pushes a type but no direction, and `AddCanvas` pushes both. The argument belongs to a screen, not to a transition, so every place that pushes a type must also push an argument: `StartCanvas`, `AddCanvas` and `SlideTo`. Every place that pops a type must pop an argument: the single pop in `SlideBack` and the pop inside the loop of `SlideBackToStart`. After each pop, the argument for the screen to rebuild is `paramStack.Peek()`, taken at the same moment as `typeStack.Peek()`.

There is a subtlety about which factory call to make on return. `StartCanvas` builds its screen with the one-argument `CreateForm(type)`. Entries pushed through `AddCanvas` were never built at all; they are only promised to the history. I cannot assume `CreateForm(type)` and `CreateForm(type, "")` behave the same, so I must not record a made-up string for those entries. They get `null`, meaning "created without an argument". A small private helper, `CreateCanvas(type, param)`, calls `CreateForm(type)` when the argument is `null` and `CreateForm(type, param)` otherwise. Start-page and seeded entries therefore come back exactly as they do today.

Entries pushed by `SlideTo` store whatever string was passed, including the string that the two-argument `SlideTo` forwards. Replaying that string is correct by definition, because the screen was originally built with `CreateForm(type, param)` using that very value. Returning now rebuilds it the way it was first built, rather than through the other overload. That is the one behaviour difference callers can notice, and it is the one the task asks for. The rule is "replay what was used", not "guess what a value means", so nothing depends on what the empty string stands for.

`AddCanvas` is public and is used to seed the history before `StartCanvas`. For example, the main window pushes `MainForm` or `AlarmsForm` with `Direction.Down` and then starts on another screen. I keep `AddCanvas(type, direct)` with its signature and have it delegate to a new overload `AddCanvas(type, direct, param)` with `null`. Existing calls compile unchanged and seed the same entries. Code that needs the seeded screen to open with an argument later can pass one. This is the only new name callers would use.

Walking through `SlideBackToStart` matters because of its loop. It pops a type, checks the new top against the start page chosen by `SettingManager.AlarmsStartPage`, and pops a direction only when it has not yet arrived. The argument pop has to sit next to the type pop, unconditionally, so both stacks shrink together on every pass. Once the loop stops, the start page's argument is on top of `paramStack` and goes to `CreateCanvas` along with the type. Take the main-window sequence: `AddCanvas(MainForm, Down)` plus `StartCanvas(UpdateForm, ...)` gives types MainForm, UpdateForm and arguments null, null. A later `SlideBackToStart` pops once, reaches MainForm, and rebuilds it with `CreateForm(MainForm)`, just as now.

Edge cases stay as they are. Calling `SlideBack` with only one screen in history already throws from `typeStack.Peek()` on an empty stack. The new `paramStack.Peek()` comes after the same pop and would throw the same way, so the failure mode does not move. `SlideBackToStart` without the start page in history already exhausts the stacks. I leave that alone, because guarding it is a separate concern from remembering arguments. `StopAnimation` and `currentCanvas` are untouched. So is the forward animation, because `SlideTo` still builds with `CreateForm(type, param)` before pushing.

The file's header comment describes the history as parallel stacks of types and directions, with "both stacks" pushed on the way forward. That becomes false, so I update it to name all three stacks and to say that a returning screen is rebuilt with its original argument. The new helper and overload get Russian XML comments in the style of the existing ones.

A test should pin down a few things. With the reflection helper already reading `currentCanvas`, a test can start on one screen, slide to a screen with an argument, slide onward, then slide back. It should check that the rebuilt canvas received the argument. A second case should check that returning to a screen seeded through the two-argument `AddCanvas`, or started through `StartCanvas`, still goes through the argument-free factory call. A third should run `SlideBackToStart` across several argument-bearing screens and confirm the start page comes back with its own recorded argument. That shows the stacks stay aligned through the loop.

@@ -1,8 +1,9 @@
 /*
  * Navigates between screens through static state: the current screen, the PictureBox the screens
- * draw into, and parallel stacks of screen types and slide directions. Going forward creates the
- * target through FormFactory, animates the switch with SlideEffect, and pushes both stacks. Going
- * back pops them and slides in a new instance of the screen below, in the opposite direction.
+ * draw into, and parallel stacks of screen types, slide directions and screen parameters. Going
+ * forward creates the target through FormFactory, animates the switch with SlideEffect, and pushes
+ * all three stacks. Going back pops them and slides in a new instance of the screen below, created
+ * with the same parameter it was first opened with, in the opposite direction.
  * StartCanvas must run first to set the PictureBox.
  */
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     {
         private static Stack<FormType> typeStack = new Stack<FormType>();
         private static Stack<Direction> directionStack = new Stack<Direction>();
+        // Параметры форм, парные typeStack; null - форма создавалась без параметра
+        private static Stack<string> paramStack = new Stack<string>();
         private static PictureBox backPict;
         private static DrivingCanvas currentCanvas;
 
@@ -36,6 +39,20 @@
         }
 
         /// <summary>
+        /// Создаёт форму с тем параметром, с которым она была открыта
+        /// </summary>
+        /// <param name="type">Тип формы</param>
+        /// <param name="param">Параметр формы или null, если форма создавалась без параметра</param>
+        private static DrivingCanvas CreateCanvas(FormType type, string param)
+        {
+            if (param == null)
+            {
+                return FormFactory.CreateForm(type);
+            }
+            return FormFactory.CreateForm(type, param);
+        }
+
+        /// <summary>
         /// Переходит к форме регистрации
         /// </summary>
         public static void SlideToRegForm()
@@ -52,6 +69,7 @@
         {
             currentCanvas = FormFactory.CreateForm(type);
             typeStack.Push(type);
+            paramStack.Push(null);
             backPict = _box;
             currentCanvas.Initialize();
             currentCanvas.LoadSettings();
@@ -59,10 +77,30 @@
             currentCanvas.Start();
         }
 
+        /// <summary>
+        /// Добавляет форму в историю переходов без её показа
+        /// </summary>
+        /// <param name="type">Тип формы</param>
+        /// <param name="direct">Направление переходного эффекта</param>
         public static void AddCanvas(FormType type, Direction direct)
+        {
+            AddCanvas(type, direct, null);
+        }
+
+        /// <summary>
+        /// Добавляет форму в историю переходов без её показа
+        /// </summary>
+        /// <param name="type">Тип формы</param>
+        /// <param name="direct">Направление переходного эффекта</param>
+        /// <param name="param">
+        /// Параметр, с которым форма будет создана при возврате на неё,
+        /// или null, если форма создаётся без параметра
+        /// </param>
+        public static void AddCanvas(FormType type, Direction direct, string param)
         {
             typeStack.Push(type);
             directionStack.Push(direct);
+            paramStack.Push(param);
         }
 
         /// <summary>
@@ -96,6 +134,7 @@
             currentCanvas = nextCanvas;
             typeStack.Push(type);
             directionStack.Push(direct);
+            paramStack.Push(param);
         }
 
         /// <summary>
@@ -105,7 +144,8 @@
         public static void SlideBack()
         {
             typeStack.Pop();
-            DrivingCanvas nextCanvas = FormFactory.CreateForm(typeStack.Peek());
+            paramStack.Pop();
+            DrivingCanvas nextCanvas = CreateCanvas(typeStack.Peek(), paramStack.Peek());
             SlideEffect.Slide(currentCanvas, nextCanvas, backPict, GetOpositDirection(directionStack.Pop()));
             currentCanvas = nextCanvas;
         }
@@ -119,6 +159,7 @@
             while (!start)
             {
                 typeStack.Pop();
+                paramStack.Pop();
                 if ((SettingManager.AlarmsStartPage) && (typeStack.Peek() == FormType.AlarmsForm))
                 {
                     start = true;
@@ -132,7 +173,7 @@
                     directionStack.Pop();
                 }
             }
-            DrivingCanvas nextCanvas = FormFactory.CreateForm(typeStack.Peek());
+            DrivingCanvas nextCanvas = CreateCanvas(typeStack.Peek(), paramStack.Peek());
             SlideEffect.Slide(currentCanvas, nextCanvas, backPict, GetOpositDirection(directionStack.Pop()));
             currentCanvas = nextCanvas;
         }
